The map can only be moved to a location by its uid, through a marker pick or a look-at request. Nothing remembers which location was last zoomed to, so a "next" or "previous" control would have to keep its own copy of the location order and of the current position. Let callers walk through the locations in list order with FocusNext and FocusPrevious, wrapping at both ends and continuing from the last zoom whether it came from a marker or a look-at. Callers should also be able to read the current location's uid as FocusedUid. Existing picks and look-at requests must send what they send today.

Both ways of moving the map end in the same signal. OnMarker fades the map and sends whatever List.Find returns for the uid, and Focus sends the matching location or the first one as a fallback. In both cases the location lives in a local expression or variable and is gone once _zoomIn.Send returns. The order of locations sits in the private list _locations, and the only question the class answers about that list is "which entry has this uid".

That makes sequential browsing awkward. A caller that wants the neighbour of the current location needs to know the uids, their order and the last one zoomed to. It could hold its own copy of the first two, but the third is harder: a marker pick goes through the private OnMarker, and Focus may silently replace an unknown uid with the first location. A caller that remembers only what it asked for would then be wrong about where the map is. MapManager holds a MarkerManager in a field, so it is probably the natural place to call stepping from, and it should not have to duplicate this bookkeeping.

So the state belongs here, next to _locations. I want one field, _focused, holding the last location handed to the zoom signal, and one small method, ZoomTo, which records and sends. OnMarker and Focus both go through it, which is the only way to keep the two paths from drifting apart. FocusNext and FocusPrevious then call a shared Step with an offset of 1 or -1, and FocusedUid exposes the uid for a caller that wants to label its control.

An alternative is to remember the uid instead of the location, since every lookup here is by uid. I prefer the reference. The position comes straight from IndexOf, and having no focus is simply a null reference rather than a special uid value. If the list ever stops containing the remembered object, IndexOf gives -1 and stepping starts over from an end, which is a sensible outcome. Another alternative is to store an index, but that would go stale quietly if the list changed, and Focus and OnMarker would have to switch from Find to FindIndex for no other gain.

Take three locations with the uids camp, lake and cave, in that order. Today Focus("lake") sends lake and nothing is retained, so the only way on to cave is for the caller to know that uid and pass it. With the new code the same call still sends lake and also records it. FocusNext then computes (1 + 1 + 3) % 3, which is 2, and sends cave. A second FocusNext computes (2 + 1 + 3) % 3, which is 0, and wraps to camp. From camp, FocusPrevious computes (0 - 1 + 3) % 3, which is 2, and goes back to cave. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative left operand.

The fallback in Focus shows why recording has to happen at the point of sending. Focus("ruin") on that same list finds nothing and sends camp, today and afterwards. Because ZoomTo receives the resolved location, FocusedUid reads camp rather than ruin, and FocusNext goes to lake. Recording the requested uid at the top of Focus would have left stepping with a position that does not exist in the list.

OnMarker needs a decision for an unmatched uid, since its comment says the lookup result is sent as is, null included. I keep that, because whatever listens to the signal may depend on it. ZoomTo then stores null too, so FocusedUid becomes null and the next step starts from an end of the list. That keeps the remembered state equal to the last thing sent, which is easier to reason about than holding on to an older location after a null went out.

Before anything has been zoomed to, FocusNext should open the first location and FocusPrevious the last, so the index -1 gets its own branch and is not fed into the wrap formula. An empty list sends nothing, matching what Focus does with an empty list. A single location is sent again on every step, just as repeated Focus calls send it again. Stepping does not fade the map: it behaves like a look-at request, and only OnMarker calls FadeOutMap. I assume _locations is filled before anyone steps, exactly as Focus already requires.

Order inside ZoomTo matters a little. Signal listeners probably run during Send, and one that refreshes a label would read FocusedUid at that moment. Recording first means it sees the location it has just been given, not the previous one. This is also how ShowMarkers treats its flag, which it sets before touching the markers.

A test should pin down the sequence of sent locations: stepping forward and backward across both ends of a three-item list, stepping first with no focus in each direction, an empty list sending nothing, and stepping after the Focus fallback. It should also check that a marker pick moves the position, and that FocusedUid already holds the new uid when the signal arrives. The header comment describes how the class turns requests into zoom-in signals, so it needs to mention stepping as well.

@@ -2,7 +2,9 @@
  * Manages the location markers on the map and turns marker picks or look-at requests into zoom-in
  * signals. Listen shows every marker and subscribes Focus to the look-at signal. Both Focus and
  * OnMarker look up a location by uid in _locations. OnMarker also fades the map out, and Focus
- * falls back to the first location when the uid does not match.
+ * falls back to the first location when the uid does not match. Every zoom-in is sent through
+ * ZoomTo, which remembers the location, so FocusNext and FocusPrevious can walk through
+ * _locations from wherever the last marker pick or look-at request left off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,10 +29,16 @@
         private Camera _markerCamera;
         private bool _initialized;
         private List<ILocation> _locations;
+        // The location last sent with the zoom-in signal, or null when there is none.
+        private ILocation _focused;
         private object _panels;
         private bool _isMarkerVisible;
 
         public string Uid => string.Empty;
+
+        // Uid of the location last zoomed to. It is null before the first zoom-in and after a
+        // marker pick that matched no location.
+        public string FocusedUid => _focused?.Uid;
 
         public void Attach(Transform parent)
         {
@@ -53,6 +61,18 @@
             _lookAt.Detach(Focus);
         }
 
+        // Zooms to the location after the focused one. The last location is followed by the first.
+        public void FocusNext()
+        {
+            Step(1);
+        }
+
+        // Zooms to the location before the focused one. The first location is preceded by the last.
+        public void FocusPrevious()
+        {
+            Step(-1);
+        }
+
         public void ShowMarkers(bool state)
         {
             // The visibility flag is recorded before each marker's GameObject is switched on or
@@ -70,7 +90,7 @@
             _view.FadeOutMap();
             // List.Find returns null when no uid matches. OnMarker has no fallback, so the lookup
             // result is sent as is.
-            _zoomIn.Send(_locations.Find(f => f.Uid == uid));
+            ZoomTo(_locations.Find(f => f.Uid == uid));
         }
 
         public void Focus(string uid)
@@ -85,8 +105,40 @@
             
             if (location != null)
             {
-                _zoomIn.Send(location);
+                ZoomTo(location);
             }
+        }
+
+        private void Step(int offset)
+        {
+            var count = _locations.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = _locations.IndexOf(_focused);
+            if (index < 0)
+            {
+                // Nothing is focused yet: going forward starts at the first location, going back
+                // starts at the last one.
+                index = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // The count is added first because the remainder of a negative number is negative.
+                index = (index + offset + count) % count;
+            }
+
+            ZoomTo(_locations[index]);
+        }
+
+        private void ZoomTo(ILocation location)
+        {
+            // The location is recorded before the signal is sent, so listeners that read
+            // FocusedUid already see the new one.
+            _focused = location;
+            _zoomIn.Send(location);
         }
     }
 }
